Players share room codes in chat, and the easy thing to copy is the whole message, not just the code. Today everything except letters and digits is dropped from the pasted text, so "Room code: ABC234" turns into one long run that can never match a room. When pasted text contains exactly one room code standing as its own word, written in capitals as generated, joining should use that code alone. Codes entered on their own, with or without separators or in lower case, must keep working exactly as now, and text with no clear code should give today's result.

SanitizeRoomCode treats its input as if it were a code and nothing else. It walks the characters, keeps each one that is an ASCII letter or digit, upper-cases it and appends it to a builder, and whatever has accumulated is the result. That suits a code typed with stray spaces or dashes, which is what the summary promises. It does not suit a sentence, because once the separators are gone the words and the code are fused and nobody downstream can tell where one ends and the other starts.

Take "Room code: ABC234". The present lines give "ROOMCODEABC234", fourteen characters, while RoomCodeLength is 6. No generated code has that length, so the player gets a failed join although the right code was in the pasted text. The join screen passes its room code through this method, so a fix here reaches the player without any change to that screen.

The information needed to recover the code exists only before the separators are thrown away. So I want to go back to the raw text when the cleaned result is too long, and look for a word that has the form of a generated code: exactly RoomCodeLength characters, all of them from RoomCodeCharacters. With that, "Room code: ABC234" splits into "Room", "code" and "ABC234" plus an empty word between the colon and the space, only the last has the right form, and the method returns "ABC234".

The simpler alternative is to cut the cleaned run down, for instance by keeping its last six characters. That works for the example above but picks garbage as soon as the message goes on after the code, and it would turn a mistyped seven-character code into a different, plausible-looking one. Searching for a whole word avoids both. "ABC234X" is a single word of seven characters, so it is not a match and still comes back as "ABC234X", exactly as today.

Letter case matters in the search. The alphabet holds only capitals and digits, and a copied code keeps the capitals it was generated with, so I compare without upper-casing first. This keeps ordinary words out: in "please join ABC234" the word "please" has six letters that all occur in the alphabet once capitalised, and it would otherwise compete with the real code. The price is that a code retyped in lower case inside a sentence is not recognised; "room code abc234" still becomes "ROOMCODEABC234". I accept that, since guessing there would mean guessing between words.

Capitals alone do not settle every message. "PLEASE JOIN ABC234" holds two words of the right form, and nothing in the text says which is the code. In that case the search should give up, and the method falls back to "PLEASEJOINABC234", the result it gives now. The same code written twice is no conflict, so a repeated word is skipped. A lone shouted six-letter word in a message with no code would be picked up, but the long run it replaces could not match a generated code either, so nothing is lost.

Short input has to stay untouched, and the length check guarantees it. "abc-234" cleans to "ABC234", which is six characters, so the search never starts and the result is the same as before. Anything that cleans to six characters or fewer goes the same way. For word boundaries I use the broader letter-or-digit test and not the ASCII one, so that an accented letter glued to six valid characters makes a longer word instead of acting as a separator and exposing a false code.

The code form check belongs beside GetRoomCode, because it depends on the same length and alphabet constants and should follow them if either changes. It needs a library call that finds the first character outside a set; that arrived in the same framework generation as the ASCII check the method already uses, so it should raise no new requirement. The comment on the alphabet and the summary of SanitizeRoomCode both need a word about the new role, as the summary otherwise describes only the upper-casing and the dropping of characters. No signature changes, so the existing call keeps compiling.

Tests should pin the message example, a code at the start and in the middle of a sentence, the same code twice, two different candidates, a lower-case code in a sentence, the seven-character word, and "abc-234" as the unchanged case. One point to check by hand is whether the join screen sanitises on every keystroke; if it does, typing a space and another character after a complete code will now leave only the code, which is probably welcome but is visible.

@@ -8,7 +8,8 @@
 {
     private const int RoomCodeLength = 6;
     /// <summary>
-    /// Letters and digits that cannot be mistaken for each other (no 0/O, 1/I).
+    /// Letters and digits that cannot be mistaken for each other (no 0/O, 1/I). They also help to
+    /// tell a code from the words around it in a pasted message.
     /// </summary>
     private const string RoomCodeCharacters = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
 
@@ -30,6 +31,15 @@
         }
     }
 
+    /// <summary>
+    /// Whether the word has exactly the form that <see cref="GetRoomCode"/> produces.
+    /// </summary>
+    private static bool HasRoomCodeForm(string word)
+    {
+        return word.Length == RoomCodeLength
+            && word.AsSpan().IndexOfAnyExcept(RoomCodeCharacters) < 0;
+    }
+
     public static string GetRoomCode()
     {
         var builder = new StringBuilder(RoomCodeLength);
@@ -42,7 +52,8 @@
 
     /// <summary>
     /// Upper-cases the code and drops everything but letters and digits, so pasted or typed codes
-    /// match the generated ones.
+    /// match the generated ones. Of a longer text, such as a pasted chat message, only the room
+    /// code is kept if exactly one stands in it as a word of its own, in capitals.
     /// </summary>
     public static string SanitizeRoomCode(string roomCode)
     {
@@ -57,6 +68,16 @@
             if (char.IsAsciiLetterOrDigit(character))
             {
                 builder.Append(char.ToUpperInvariant(character));
+            }
+        }
+
+        // Too long for a code, so it may be a message with the code somewhere in it.
+        if (builder.Length > RoomCodeLength)
+        {
+            var embeddedCode = FindRoomCode(roomCode);
+            if (embeddedCode.Length > 0)
+            {
+                return embeddedCode;
             }
         }
         return builder.ToString();
@@ -82,4 +103,34 @@
             return hash;
         }
     }
+
+    /// <summary>
+    /// Finds the room code that stands as a word of its own in the text. Returns an empty string
+    /// if there is none, or if several different words could be the code.
+    /// </summary>
+    private static string FindRoomCode(string text)
+    {
+        var found = string.Empty;
+        var start = 0;
+        for (var end = 0; end <= text.Length; end++)
+        {
+            if (end < text.Length && char.IsLetterOrDigit(text[end]))
+            {
+                continue;
+            }
+
+            var word = text.Substring(start, end - start);
+            start = end + 1;
+            if (!HasRoomCodeForm(word) || word == found)
+            {
+                continue;
+            }
+            if (found.Length > 0)
+            {
+                return string.Empty;
+            }
+            found = word;
+        }
+        return found;
+    }
 }
